A unit that acts several times in a round keeps a per-action history, but saving or replaying one action means copying every history array by hand, and a missed array leaves a mix of two actions. The aim is not kept per action at all, so an earlier action cannot get back the aim it was decided with.

Make it possible to save, bring back or empty one action of the round as a whole, aim included, and to empty the whole history. Copying a unit's parameters must carry the aims along. Existing code that fills the arrays directly must keep working.

The history of a multi-action round is a set of parallel arrays: act_action_id, act_action_no, act_direction, act_range, act_target_group_id and act_target_group_list_id, each with ACT_HISTORY_NUM entries. Nothing here ties them together. The class declares them, the constructor gives three of them a starting value, Copy moves them from one object to another, and moving one action between the current fields and a slot is left to whoever needs it.

That is how the AI code works today. It writes act_target_group_id at action_count - 1 from target_group_id in one statement, reads action_no back from act_action_no at action_count in another, and fills slot 0 with a confusion action by setting the id, number, direction and range one after another. Each place has to know the full set of arrays, and forgetting one raises no error. The slot simply describes half of one action and half of another.

The second gap is in the data. The current action has both a target and an aim, the latter in aim_group_id and aim_group_list_id, but the arrays stop at the target. Only one aim exists per unit at any moment, so once a second action is decided with another aim, the first one's aim is gone. No caller can work around that with the arrays as they stand, so the history needs two more of them.

Take a unit that decides two actions. The first has target and aim at list id 0, the second has both at list id 3. Under the present lines, slot 0 holds act_target_group_list_id 0 and slot 1 holds 3, while aim_group_list_id is 3. Going back to the first action by reading slot 0 gives target 0 together with aim 3. With the new members, RecordAction(0) stores 0 in act_aim_group_list_id as well, RecordAction(1) stores 3 in the next slot, and RestoreAction(0) sets both target_group_list_id and aim_group_list_id to 0.

The tidier shape would be a small record type with one array of it in place of the parallel arrays. I rule that out because the AI code indexes the existing arrays by name in many statements, and they all have to keep compiling and keep their meaning. So the arrays stay public with their names and types, the aim arrays follow the same pattern, and the methods work on top of them. Callers can move over one at a time.

I take the slot as an explicit argument and do not derive it from action_count. The callers use that counter in two ways, as action_count - 1 when writing and as action_count when reading, so a method that picked one of them silently would be wrong for the other half. An index that starts at 0 for the first action leaves the choice where the knowledge is. For the same reason none of the new methods changes action_count.

Emptying a slot deserves its own operation because of the confusion case. Suppose slot 0 holds a target with list id 2 and is then overwritten with a confusion action through the four arrays alone. act_action_no[0] becomes -1, but act_target_group_list_id[0] stays 2 until some later statement replaces it. Calling ClearAction(0) first puts GROUP_ID.NONE and -1 in both target and aim, so whatever is not written afterwards reads as absent. It matters more once aims are stored, since code that fills the older arrays directly knows nothing about the new ones and would leave an old aim behind. The comment on the arrays says so.

The constructor already contains the reset loop, covering the number, the target group and the target list id. I move that into ClearAction and let the constructor call ClearHistory, so there is one definition of an empty slot. A reused slot also needs its id, direction and range put back, and I use the default value of each enum, which is exactly what a freshly allocated array holds. A new object therefore starts with the same values in the existing arrays as before, and with no aim in the added ones.

A bad index needs no separate check. With ACT_HISTORY_NUM at 4, slot 4 does not exist, and the first statement of each slot method touches act_action_id at that index. The array access throws before anything has been assigned, so neither the current action nor the history is left half changed. Returning false or clamping would hide a counting mistake in the round logic, which direct indexing exposes today.

p_action_data, p_damage_data and p_monster_data sit right after the aim fields, and I leave them out of the history. They are references that probably get looked up from the action once it is known, and a slot filled directly through the arrays would have nothing to offer for them. The consequence is that after RestoreAction they may still belong to the action that was current before, so a caller has to refresh them. That is easy to trip over, hence a comment at the fields themselves and a sentence on the method.

Copy has to carry the two aim arrays too. CPlayerAI2 saves a unit's parameters with it, and a saved object without the aims would restore the right target with an empty or outdated aim. The added calls use ACT_HISTORY_NUM like their neighbours. An object copied from a newly constructed one also gets its aims emptied this way, which fits how the other history arrays behave.

A test should record two different actions in slots 0 and 1, restore each, and compare all eight current fields, the aim above all. It should check that ClearAction(1) leaves slot 0 alone, that a cleared slot matches one in a new object, and that Copy yields separate aim arrays, so a later RecordAction on the source does not reach the copy. Finally, RestoreAction(4) should throw and leave action_id and the aim as they were.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What a battle unit is about to do this round and the status it carries: the action chosen by
-/// the AI or the menu, its target, the per-action history of a multi-action round, and the status
+/// the AI or the menu, its target and aim, the per-action history of a multi-action round, which
+/// can be recorded and restored one whole action at a time, and the status
 /// bits (bit 1 &lt;&lt; ACTION_STATUS_E) with their timers.
 /// </summary>
 public class BTL_AI_PARAM : CppClass
@@ -10,6 +11,8 @@
 	/// <summary>Most actions one unit can take in one round.</summary>
 	public const int ACT_HISTORY_NUM = 4;
 
+	// The current action. RecordAction and RestoreAction move these fields, down to
+	// aim_group_list_id, to and from the history below.
 	public ACTION_LIST_E action_id;
 	public int action_no;
 	public TARGET_DIR direction;
@@ -19,6 +22,7 @@
 	public GROUP_ID aim_group_id = GROUP_ID.NONE;
 	public int aim_group_list_id = -1;
 
+	// Not part of the history: RestoreAction leaves these as they are.
 	public ACTION_DATA p_action_data;
 	public ACTION_DAMAGE p_damage_data;
 	public BTL_MONSTER_PARAM p_monster_data;
@@ -40,13 +44,16 @@
 	public bool reserved_action;
 	public int damage_sp;
 
-	// One entry per action of the round, filled as each action is decided.
+	// One entry per action of the round, filled as each action is decided. Code that fills a slot
+	// array by array should call ClearAction first, so that no earlier target or aim stays in it.
 	public ACTION_LIST_E[] act_action_id = new ACTION_LIST_E[ACT_HISTORY_NUM];
 	public int[] act_action_no = new int[ACT_HISTORY_NUM];
 	public TARGET_DIR[] act_direction = new TARGET_DIR[ACT_HISTORY_NUM];
 	public TARGET_RANGE[] act_range = new TARGET_RANGE[ACT_HISTORY_NUM];
 	public GROUP_ID[] act_target_group_id = new GROUP_ID[ACT_HISTORY_NUM];
 	public int[] act_target_group_list_id = new int[ACT_HISTORY_NUM];
+	public GROUP_ID[] act_aim_group_id = new GROUP_ID[ACT_HISTORY_NUM];
+	public int[] act_aim_group_list_id = new int[ACT_HISTORY_NUM];
 
 	// Status bits and, per status id, its timer, the action that caused it and who caused it.
 	public long status_flag;
@@ -60,10 +67,59 @@
 
 	public BTL_AI_PARAM()
 	{
+		ClearHistory();
+	}
+
+	/// <summary>
+	/// Writes the current action, with its target and aim, into a history slot (0 is the first
+	/// action of the round), replacing all the slot held.
+	/// </summary>
+	public void RecordAction(int index)
+	{
+		act_action_id[index] = action_id;
+		act_action_no[index] = action_no;
+		act_direction[index] = direction;
+		act_range[index] = range;
+		act_target_group_id[index] = target_group_id;
+		act_target_group_list_id[index] = target_group_list_id;
+		act_aim_group_id[index] = aim_group_id;
+		act_aim_group_list_id[index] = aim_group_list_id;
+	}
+
+	/// <summary>
+	/// Makes the action in a history slot the current one, with its target and aim. The data
+	/// references (p_action_data and the like) are left for the caller to refresh.
+	/// </summary>
+	public void RestoreAction(int index)
+	{
+		action_id = act_action_id[index];
+		action_no = act_action_no[index];
+		direction = act_direction[index];
+		range = act_range[index];
+		target_group_id = act_target_group_id[index];
+		target_group_list_id = act_target_group_list_id[index];
+		aim_group_id = act_aim_group_id[index];
+		aim_group_list_id = act_aim_group_list_id[index];
+	}
+
+	/// <summary>Empties one history slot: no action number, no target and no aim.</summary>
+	public void ClearAction(int index)
+	{
+		act_action_id[index] = default(ACTION_LIST_E);
+		act_action_no[index] = -1;
+		act_direction[index] = default(TARGET_DIR);
+		act_range[index] = default(TARGET_RANGE);
+		act_target_group_id[index] = GROUP_ID.NONE;
+		act_target_group_list_id[index] = -1;
+		act_aim_group_id[index] = GROUP_ID.NONE;
+		act_aim_group_list_id[index] = -1;
+	}
+
+	/// <summary>Empties every history slot; the current action is not touched.</summary>
+	public void ClearHistory()
+	{
 		for (int i = 0; i < ACT_HISTORY_NUM; i++) {
-			act_action_no[i] = -1;
-			act_target_group_id[i] = GROUP_ID.NONE;
-			act_target_group_list_id[i] = -1;
+			ClearAction(i);
 		}
 	}
 
@@ -102,6 +158,8 @@
 		Array.Copy(src.act_range, act_range, ACT_HISTORY_NUM);
 		Array.Copy(src.act_target_group_id, act_target_group_id, ACT_HISTORY_NUM);
 		Array.Copy(src.act_target_group_list_id, act_target_group_list_id, ACT_HISTORY_NUM);
+		Array.Copy(src.act_aim_group_id, act_aim_group_id, ACT_HISTORY_NUM);
+		Array.Copy(src.act_aim_group_list_id, act_aim_group_list_id, ACT_HISTORY_NUM);
 		status_flag = src.status_flag;
 		br_status_flag = src.br_status_flag;
 		Array.Copy(src.status_timer, status_timer, status_timer.Length);
